A shelf item whose icon name does not match any drawable in the app currently stops the whole tab strip from being built. This also happens when the item's TabIcon is wrong but its Image is perfectly good, and when it has no icon name at all. One bad entry should not cost the user every other tab.

Please use Image whenever TabIcon cannot be used. If neither can, still show the tab with its label, keep the icon's space empty, and log which item is affected. Items with valid icon names must look as they do today.

The present code turns an icon name into a drawable id in a single expression. It takes item.TabIcon, or item.Image when TabIcon is null, asks typeof(Resource.Drawable) for a field of that name, reads the field and casts the value to int. Every step assumes the one before it succeeded, and the comment above it admits as much: the chosen name must match a field of Resource.Drawable.

That assumption is the defect. GetField does not throw for an unknown name, it returns null, and the GetValue call chained to it then fails with a NullReferenceException. If both names are null, GetField itself throws an ArgumentNullException. Nothing around the expression catches either one, so the exception leaves the constructor before AddView(itemView) is reached. The object being built is the whole strip, so an error in one item's icon takes all the tabs with it.

This matters to the screen that uses the strip. HybridActivityNoSwipe constructs a WebviewTabbar from a shelf and then calls SetActiveTab with the stored index. With a bad icon name it never gets to the second call. Whether the activity has any handling further out still has to be checked, but in any case it has no strip to show.

There is a second, quieter flaw in the same expression. The ?? operator only moves on to Image when TabIcon is null. A TabIcon that is an empty string, or that names a drawable which has since been renamed, counts as a choice already made, and Image is never consulted even though it may be fine. The existing order clearly means Image to be the fallback, so I want it to apply whenever TabIcon gives no drawable, not only when it is absent.

Take an item with TabIcon "chat_old" and Image "chat", where only "chat" exists as a drawable. Today the name chosen is "chat_old", GetField returns null and the constructor throws. With the new code FindDrawableId("chat_old") gives null, FindDrawableId("chat") gives the id, and SetImageResource receives that id. If instead both names are null, today's result is the ArgumentNullException, while the new result is a tab with its label, an empty icon space and one log entry.

I put the lookup in a small FindDrawableId that returns a nullable int. It answers null for a null or empty name and for a name with no matching field, and otherwise reads the field exactly as before. A nullable reads well here because the two candidates chain with ??, so the preference order stays as easy to see as it is now. Returning 0 for "none" would also work on Android, but every caller would then have to remember what 0 means.

An obvious alternative is a try/catch around the existing expression, skipping the item on failure. I reject it for two reasons. It would hide any other fault in the same block, and it would drop a tab whose label and destination are still perfectly usable. Resources.GetIdentifier is another way to look up a drawable by name, but it follows different rules from a field lookup, and I have no reason to change how valid names resolve.

When there is no drawable I set the image view to ViewStates.Invisible rather than Gone. Gone would take the icon out of the layout, and the label would then probably sit at a different height from its neighbours. Invisible keeps the space, and it also hides any default picture the tab layout might define. For the same reason the sizing still runs for such a tab: with IconHeight 24 at density 3 the empty space is 24*3+20, or 92 pixels per side, just as it would be for a real icon. An IconHeight of 0 or less still leaves the layout's own size alone.

The icon choice, the hidden case and the sizing now belong to one decision, so I gather them in SetTabIcon and let the constructor call it. Adding another branch at the constructor's present depth of nesting would make it harder to follow. The sizing arithmetic itself is carried over unchanged, including the 20 pixels that are not scaled by density. That may deserve a look some day, but altering it would change every sized icon, which is not what is being asked for.

Failing quietly would be a poor trade, because a wrong name would then go unnoticed until someone spots a blank icon. The code already uses Utils.Log while building tabs, so I use it once per affected item, giving the item's name and both icon names. An item that falls back to Image successfully is not logged, since the user sees a proper icon.

The highlight needs no change in behaviour. SetActiveTab sets a colour filter on every tab's image view and a text colour on its label, and an invisible image view accepts the filter harmlessly. For a tab without an icon, the label colour alone shows whether it is active. I note that in the comment there, and the header comment gains a description of how the icon is chosen, so that the rule is stated where the strip is introduced.

A test should pin down four items: a valid TabIcon, which must win even when Image is valid too; a null TabIcon with a valid Image; an unknown or empty TabIcon with a valid Image; and an item where neither name matches. The first three should end with a visible icon, and the last with an invisible image view and its label text intact. The most useful check puts that last item between two good ones and asserts that tabs holds all three. Field lookup is case-sensitive, before and after, so a name that differs only in case counts as unknown and is worth one case of its own.

@@ -3,6 +3,9 @@
  * the user's pin level and not flagged NoTab. Each tab's Tag holds its item's SortOrder. That
  * number is what SetActiveTab matches, and what a tap stores globally and publishes in a
  * TabChange. No tab is highlighted until SetActiveTab is called; a tap calls it before publishing.
+ * A tab's icon is the drawable named by its item's TabIcon or, failing that, by its Image. When
+ * neither name matches a drawable, the tab is still built: it shows its label, and the space of
+ * the icon stays empty.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace com.elvatec.android.Views
 {
@@ -59,22 +63,8 @@
                         view.Id = View.GenerateViewId();
                         ImageView tabImageView = view.FindViewById<ImageView>(Resource.Id.webview_tab_icon);
                         TextView tabTextView = view.FindViewById<TextView>(Resource.Id.webview_tab_text);
-                        // Looks up a drawable id by field name through reflection, preferring
-                        // TabIcon over Image. The chosen name must match a field of
-                        // Resource.Drawable.
-                        int resourceWithName = (int)typeof(Resource.Drawable).GetField(item.TabIcon ?? item.Image).GetValue(null);
-                        tabImageView.SetImageResource(resourceWithName);
-                        if (item.IconHeight > 0)
-                        {
-                            var pixelsPerDip = Context.Resources.DisplayMetrics.Density;
-                            var layoutParams = tabImageView.LayoutParameters;
-                            // Square icon size: an IconHeight of 24 at density 3 gives 24*3+20 =
-                            // 92 px per side. With IconHeight 0 or less, the layout's size is
-                            // kept.
-                            layoutParams.Width = (int)((item.IconHeight * pixelsPerDip)+20);
-                            layoutParams.Height = (int)((item.IconHeight * pixelsPerDip )+20);
-                            tabImageView.LayoutParameters = layoutParams;
-                        }
+                        // An item without a usable icon name still gets its tab.
+                        SetTabIcon(tabImageView, item);
                         tabTextView.Text = Utils.GetLocalizedText(QUALENIAApplication._context, item.CustomName?? item.Name);
 
                         Utils.Log("tabTextViewLog " + tabTextView.Text);
@@ -88,6 +78,37 @@
                 }
             }
             this.AddView(itemView);
+        }
+
+        /// <summary>
+        /// Sets the icon of one tab, preferring TabIcon over Image, and applies the item's icon
+        /// size. The icon is hidden when neither name matches a drawable.
+        /// </summary>
+        void SetTabIcon(ImageView tabImageView, AppShelfItem item)
+        {
+            int? drawableId = FindDrawableId(item.TabIcon) ?? FindDrawableId(item.Image);
+            if (drawableId.HasValue)
+            {
+                tabImageView.SetImageResource(drawableId.Value);
+            }
+            else
+            {
+                Utils.Log("No tab icon for " + item.Name + ": TabIcon '" + item.TabIcon + "', Image '" + item.Image + "'");
+                // Invisible, not Gone: the icon keeps its space, so the label stays in line with
+                // the labels of the other tabs.
+                tabImageView.Visibility = ViewStates.Invisible;
+            }
+
+            if (item.IconHeight > 0)
+            {
+                var pixelsPerDip = Context.Resources.DisplayMetrics.Density;
+                var layoutParams = tabImageView.LayoutParameters;
+                // Square icon size: an IconHeight of 24 at density 3 gives 24*3+20 = 92 px per
+                // side. With IconHeight 0 or less, the layout's size is kept.
+                layoutParams.Width = (int)((item.IconHeight * pixelsPerDip)+20);
+                layoutParams.Height = (int)((item.IconHeight * pixelsPerDip )+20);
+                tabImageView.LayoutParameters = layoutParams;
+            }
         }
 
         void tabClick(object sender, EventArgs e)
@@ -116,7 +137,7 @@
 
                 // Only the tab whose Tag equals the index gets the RGB 36, 55, 70 colour on its
                 // icon and text; all others are white. An index that matches no tag leaves every
-                // tab white.
+                // tab white. On a tab whose icon is hidden, only the text shows the state.
                 if ((int)view.Tag != tabIndex)
                 {
                     // Normal state
@@ -139,5 +160,24 @@
             TextView textview = tab.FindViewById<TextView>(Resource.Id.webview_tab_text);
             return textview.Text;
         }
+
+        /// <summary>
+        /// Looks up a drawable id by field name through reflection. Returns null when the name is
+        /// null or empty, or matches no field of Resource.Drawable.
+        /// </summary>
+        static int? FindDrawableId(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            FieldInfo field = typeof(Resource.Drawable).GetField(name);
+            if (field == null)
+            {
+                return null;
+            }
+            return (int)field.GetValue(null);
+        }
     }
 }
